An environment sprite can only get its own saturation from a script, and the value does not last. Refreshing the sprite goes back to the standard palette saturation, an animated object loses the value at its next late update, and a value set before the object's Start is not used there.

Let designers choose a saturation per object in the inspector, and make a value set from script stick for all later palette conversions. Start should also stop converting a sprite this component has already converted. Favorite-color and black-and-white choices keep their priority, and objects without a saturation stay as they are.

The component has three places that choose a conversion: UpdateSprite, Start and LateUpdate. Each tests favoriteColor first, then blackAndWhite, and otherwise calls GetSprite with four arguments. None of them passes a saturation. The only call that does is in SetSaturation, which hands val to the factory as a fifth argument and then forgets it. The value lives exactly as long as the sprite it produced stays on the renderer.

Animated objects suffer most. SetSaturation leaves curSprite as it was, and its own comment says so. LateUpdate compares curSprite with the renderer's sprite to detect that something else swapped it, so the component's own saturated sprite looks like a foreign frame. It is converted a second time, without the saturation, and that result is recorded as current. The requested look is overwritten in the very next LateUpdate.

Take an animated palette object that has already started and receives SetSaturation(2.5f). Today the renderer gets the 2.5 sprite, curSprite still holds the earlier one, the comparison is true, and the four-argument GetSprite runs on the 2.5 sprite. With the new lines the object stores 2.5, and curSprite becomes the sprite just assigned. LateUpdate then finds no difference and does nothing until the animation supplies a new frame, which is converted with 2.5 as well.

UpdateSprite shows the same gap without any animation. After SetSaturation(2.5f), a call to it rebuilds originalSprite with the four-argument GetSprite, so the object returns to whatever saturation the factory uses when none is given. With the value remembered, the same call passes 2.5 again. Somebody who refreshes sprites after a palette change probably expects that, since a refresh should not undo a per-object setting.

For the setting itself I want two serialized private fields, overrideSaturation and saturation, next to isBilinear, which is already exposed the same way. A lone float would be smaller, but it needs a value meaning "not set", and I don't know from here which saturation the factory assumes when the argument is left out. With a separate switch, an object that never asks for a saturation still takes the four-argument call. Scenes and prefabs saved before the fields exist load with the switch off and behave as they do now. The starting value of 1 only matters once somebody turns the switch on; it is probably neutral, but I should check that against the factory.

The choice between favorite color, black and white and palette is written out three times, and a saturation branch would have to go into each copy. I prefer to move it into one private method, ConvertSprite, with a second one, ShowConverted, that assigns the result and records curSprite. The order stays favoriteColor, then blackAndWhite, then palette, and the saturation is looked at only in the palette case. A black-and-white object with the override switched on still gets GetBlackWhiteSprite, which takes no saturation anyway.

SetSaturation should not go through ConvertSprite. Today it always produces the palette version, whatever the two color flags say, and a caller may rely on that. Routing it through the shared choice would make the call appear to do nothing on a favorite-color object. So it keeps its direct GetSprite call with val, and additionally stores the value and the resulting sprite. One consequence is that on an animated object with a color flag set, the palette sprite now stays up until the next foreign frame instead of being replaced in the next LateUpdate. A later UpdateSprite still follows the flags.

Start needs care because a script can call SetSaturation before it runs. DigSpot asks for 2.5 on the grabber of its first child, and depending on when that happens, the child's Start may still be to come. At present Start takes whatever the renderer shows, so it would convert the saturated sprite again with no saturation. If I only passed the stored value there, it could apply 2.5 on top of a sprite that already has it.

So Start first checks whether the renderer's sprite is the one this component assigned. If it is, the source becomes originalSprite, and the conversion begins from unconverted art with 2.5. If it isn't, the renderer's sprite is used as before, so a sprite swapped in by another script between Awake and Start is still respected. The check also requires curSprite to be non-null, because before any conversion it is null and an empty renderer would otherwise match it. The same path covers UpdateSprite being called before Start, which today leads to a double conversion too.

One thing outside this component has to be checked. The comment on SetSaturation speaks of the factory's name-keyed cache. If that key ignores the saturation, two objects sharing a sprite but asking for different values would get the same result. That would already affect SetSaturation today, so it isn't a new fault, but an inspector setting makes the situation easier to reach.

The public surface stays compatible: SetSaturation and UpdateSprite keep their signatures, and the new fields are private. The camera branch in Start returns before any sprite work, so a saturation on a camera object has no effect there. I'm not adding a way to drop the override from script, since nothing here suggests a need for it.

Tests should pin down that SetSaturation(2.5f) followed by UpdateSprite gives the same sprite as SetSaturation(2.5f) alone on a palette object, and that an animated object keeps that sprite through a LateUpdate with no new frame. A further case should call SetSaturation before Start and expect a conversion of the unconverted sprite. Finally, an object with the override off should match the four-argument GetSprite result, and one with blackAndWhite plus the override should match the plain black-and-white sprite.

@@ -1,8 +1,8 @@
 /*
  * Replaces this object's SpriteRenderer sprite with a recolored one from EnvironmentSpriteFactory,
  * or, on a camera, sets the background color. favoriteColor takes priority over blackAndWhite, and
- * otherwise the palette version is used. Start converts once, and LateUpdate converts again
- * whenever something has changed the sprite since.
+ * otherwise the palette version is used, with this object's own saturation if one is set. Start
+ * converts once, and LateUpdate converts again whenever something has changed the sprite since.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
     private Sprite originalSprite;
     [SerializeField]
     private bool isBilinear;
+    [SerializeField]
+    private bool overrideSaturation = false;
+    /// <summary>
+    /// Only read while overrideSaturation is on, and only for the palette version. SetSaturation
+    /// writes both.
+    /// </summary>
+    [SerializeField]
+    private float saturation = 1f;
 
     /// <summary>
     /// The last sprite this component assigned; a different renderer sprite in LateUpdate means
@@ -36,11 +44,14 @@
 
     /// <summary>
     /// Rebuilds from originalSprite with the given saturation through the factory's name-keyed
-    /// cache, and leaves curSprite as it was.
+    /// cache, whatever the color flags say, and keeps the value for later palette conversions.
     /// </summary>
     public void SetSaturation(float val)
     {
+        overrideSaturation = true;
+        saturation = val;
         GetComponent<SpriteRenderer>().sprite = EnvironmentSpriteFactory.GetSprite(originalSprite, pivotPoint, false, isBilinear, val);
+        curSprite = GetComponent<SpriteRenderer>().sprite;
     }
 
     /// <summary>
@@ -49,17 +60,30 @@
     /// </summary>
     public void UpdateSprite()
     {
+        ShowConverted(originalSprite);
+    }
+
+    /// <summary>
+    /// Picks the conversion for this object: favorite color, then black and white, then palette.
+    /// The saturation only applies to the palette version.
+    /// </summary>
+    private Sprite ConvertSprite(Sprite source)
+    {
         if (favoriteColor)
-        {
-            GetComponent<SpriteRenderer>().sprite = EnvironmentSpriteFactory.GetFavoriteColorSprite(originalSprite, pivotPoint);
-            curSprite = GetComponent<SpriteRenderer>().sprite;
-            return;
-        }
-        if (blackAndWhite == false)
-            GetComponent<SpriteRenderer>().sprite = EnvironmentSpriteFactory.GetSprite(originalSprite, pivotPoint, false, isBilinear);
-        else
-            GetComponent<SpriteRenderer>().sprite = EnvironmentSpriteFactory.GetBlackWhiteSprite(originalSprite, pivotPoint);
+            return EnvironmentSpriteFactory.GetFavoriteColorSprite(source, pivotPoint);
+        if (blackAndWhite)
+            return EnvironmentSpriteFactory.GetBlackWhiteSprite(source, pivotPoint);
+        if (overrideSaturation)
+            return EnvironmentSpriteFactory.GetSprite(source, pivotPoint, false, isBilinear, saturation);
+        return EnvironmentSpriteFactory.GetSprite(source, pivotPoint, false, isBilinear);
+    }
 
+    /// <summary>
+    /// Puts the converted source on the renderer and records it in curSprite.
+    /// </summary>
+    private void ShowConverted(Sprite source)
+    {
+        GetComponent<SpriteRenderer>().sprite = ConvertSprite(source);
         curSprite = GetComponent<SpriteRenderer>().sprite;
     }
 
@@ -81,18 +105,12 @@
 
             return;
         }
-        if (favoriteColor)
-        {
-            GetComponent<SpriteRenderer>().sprite = EnvironmentSpriteFactory.GetFavoriteColorSprite(GetComponent<SpriteRenderer>().sprite, pivotPoint);
-            curSprite = GetComponent<SpriteRenderer>().sprite;
-            return;
-        }
-        if (blackAndWhite == false)
-            GetComponent<SpriteRenderer>().sprite = EnvironmentSpriteFactory.GetSprite(GetComponent<SpriteRenderer>().sprite, pivotPoint, false, isBilinear);
-        else
-            GetComponent<SpriteRenderer>().sprite = EnvironmentSpriteFactory.GetBlackWhiteSprite(GetComponent<SpriteRenderer>().sprite, pivotPoint);
-
-        curSprite = GetComponent<SpriteRenderer>().sprite;
+        // If SetSaturation or UpdateSprite ran before Start, the renderer already shows a
+        // converted sprite, so go back to the unconverted one.
+        Sprite source = GetComponent<SpriteRenderer>().sprite;
+        if (curSprite != null && source == curSprite)
+            source = originalSprite;
+        ShowConverted(source);
     }
 
     private void LateUpdate()
@@ -101,17 +119,7 @@
         // sprite itself doesn't trigger another pass.
         if (animated && curSprite != GetComponent<SpriteRenderer>().sprite)
         {
-            if (favoriteColor)
-            {
-                GetComponent<SpriteRenderer>().sprite = EnvironmentSpriteFactory.GetFavoriteColorSprite(GetComponent<SpriteRenderer>().sprite, pivotPoint);
-                curSprite = GetComponent<SpriteRenderer>().sprite;
-                return;
-            }
-            if (blackAndWhite == false)
-                GetComponent<SpriteRenderer>().sprite = EnvironmentSpriteFactory.GetSprite(GetComponent<SpriteRenderer>().sprite, pivotPoint, false, isBilinear);
-            else
-                GetComponent<SpriteRenderer>().sprite = EnvironmentSpriteFactory.GetBlackWhiteSprite(GetComponent<SpriteRenderer>().sprite, pivotPoint);
-            curSprite = GetComponent<SpriteRenderer>().sprite;
+            ShowConverted(GetComponent<SpriteRenderer>().sprite);
         }
     }
 }
